When OK rejects a value, the dialog only says "Некорректное значение!" and leaves the user to guess which of the many protocol and port fields is wrong. The dialog should put the cursor on the offending field, with its text selected, so it can be fixed at once.

In button1_Click everything happens inside one try block. It converts the protocol numbers with Convert.ToInt32 and Convert.ToByte and the enum texts with Enum.Parse, then assigns the results to the SerialPort properties. Any exception, from the parsing or from a setter, lands in the same bare catch. That catch shows one fixed message and returns, so nothing tells the user which field failed. Several failures are not obvious from the text alone. A setter can refuse a value that converted fine. DataBits "9" converts, but the port rejects it. StopBits "None" appears in the combo list, since the list holds every enum name, but the port does not accept it. An empty port name is refused by the PortName setter.

I want to remember the control that is being processed at each step. Then the catch can focus that control after the message box closes, and select its text when it is a TextBox. One alternative is a separate range check for every field, each with its own message. That would repeat rules the converters and the SerialPort setters already enforce, and the message text would change. Tracking the current control keeps the one catch and the existing message, and follows whatever actually threw.

The local field is set before each step that can throw. Name has no such step, so nothing precedes it. The port steps point back at the same controls as their parses: textBoxBaudRate, comboBoxParity, textBoxDataBits, comboBoxStopBits and comboBoxHandshake. I also cover textBoxPortName and the two check boxes. Focusing a read-only box does no harm, and the catch is reached only when ShowPref is true anyway. The message text, Apply staying false and the dialog staying open are all unchanged. Which port values were already written before the throw is also unchanged.

Take Channel "256" as an example. Today it gives the message, and focus stays on the OK button. With the change, the message appears, then textBoxChannel gets the focus with "256" selected. DataBits "9" now focuses textBoxDataBits. A test should press OK with a bad value and check that the dialog's ActiveControl is that field and that Apply is still false.

@@ -98,35 +98,57 @@
                 Parity parity;
                 StopBits stopBits;
                 Handshake handshake;
+                // The control whose value is being taken, so a failure can point back to it.
+                Control field = textBoxName;
                 // Port values are parsed into locals first, and are assigned to the port only
                 // after all of them have converted.
                 try
                 {
                     p.Name = textBoxName.Text;
+                    field = textBoxAuto;
                     p.Auto = Convert.ToInt32(textBoxAuto.Text);
+                    field = textBoxDelay;
                     p.Delay = Convert.ToInt32(textBoxDelay.Text);
+                    field = textBoxRepeat;
                     p.Repeat = Convert.ToInt32(textBoxRepeat.Text);
                     // Convert.ToByte accepts only 0 to 255. For example, "256" throws
                     // OverflowException, which the catch below reports.
+                    field = textBoxChannel;
                     p.Channel = Convert.ToByte(textBoxChannel.Text);
                     p.Activity = checkBoxActivity.Checked;
+                    field = textBoxBaudRate;
                     baudRate = Convert.ToInt32(textBoxBaudRate.Text);
+                    field = comboBoxParity;
                     parity = (Parity)Enum.Parse(typeof(Parity), comboBoxParity.Text);
+                    field = textBoxDataBits;
                     dataBits = Convert.ToInt32(textBoxDataBits.Text);
+                    field = comboBoxStopBits;
                     stopBits = (StopBits)Enum.Parse(typeof(StopBits), comboBoxStopBits.Text);
+                    field = comboBoxHandshake;
                     handshake = (Handshake)Enum.Parse(typeof(Handshake), comboBoxHandshake.Text);
+                    field = textBoxPortName;
                     p.serialPort.PortName = textBoxPortName.Text;
+                    field = textBoxBaudRate;
                     p.serialPort.BaudRate = baudRate;
+                    field = comboBoxParity;
                     p.serialPort.Parity = parity;
+                    field = textBoxDataBits;
                     p.serialPort.DataBits = dataBits;
+                    field = comboBoxStopBits;
                     p.serialPort.StopBits = stopBits;
+                    field = comboBoxHandshake;
                     p.serialPort.Handshake = handshake;
+                    field = checkBoxDtrEnable;
                     p.serialPort.DtrEnable = checkBoxDtrEnable.Checked;
+                    field = checkBoxRtsEnable;
                     p.serialPort.RtsEnable = checkBoxRtsEnable.Checked;
                 }
                 catch
                 {
                     MessageBox.Show("Некорректное значение!");
+                    // The cursor goes to the field that was refused, with its text selected.
+                    field.Focus();
+                    if (field is TextBox) ((TextBox)field).SelectAll();
                     return;
                 }
                 // Storing p back into the array keeps the edited name and numbers.
